Closing the project notes window any way other than with Save silently throws away whatever has been typed. Notes are free text that nobody can easily rebuild, so one stray click can lose real work. When there are unsaved edits, closing should let the user save them, discard them or go back to editing. Save itself, and closing with nothing changed, should stay free of questions.

Today the only path that keeps the user's text is `btnSave_Click`, which calls `SetKeyValue` with the whole of `txtNotes.Text` and then `Close()`. The header comment states the other half plainly: Close drops any edits. Nothing around the save handler looks at whether the text has changed, so a user who types a paragraph and then closes from the title bar loses it without a word. For a form whose whole job is holding free text, that is the gap worth filling.

The natural place for the question is an `OnFormClosing` override, not the Close button's handler. The title bar and a `Close()` call from code never touch that button, whereas they all raise the closing event, and that event can be cancelled. For detecting edits I use the text box's own `Modified` flag. It is set by user input and stays false when code assigns the text, so loading the note does not count as an edit. Comparing against a remembered copy would be a little finer, since typing a letter and deleting it again would not count, but it needs another field to keep in step. An occasional unneeded question is the cheaper mistake.

Save also goes through `Close()`, so it must not trigger the question. I move the write into `SaveNotes`, which clears `Modified` after `SetKeyValue` returns. The order matters: if the server call throws, the flag stays set and the text still counts as unsaved. The Yes answer uses the same method, so both ways of saving write the same text under the same key. Take a note loaded as "call Bob" and changed to "call Bob at 5". Closing from the title bar now leaves "call Bob" on the server and says nothing. With the override, Yes stores "call Bob at 5", No leaves "call Bob" as before, and Cancel keeps the window open with the longer text. If the note is opened and closed untouched, `Modified` is false and the method returns before any message box.

Cancel fits how the main form holds this window: it creates a new `ProjectNotes` only when its reference is null or disposed, so a window that refuses to close is still the one it knows about. I call the base method first and skip the question if something has already cancelled the close. The question applies to every close reason, so code that closes this form while switching projects or exiting can now be held up by Cancel. Whether the main form does that still has to be checked. The header comment also has to change, because its last clause becomes false.

A test should pin down that Save writes once and asks nothing, that an untouched note closes without a question or a write, and that after an edit Yes writes the current text, No writes nothing and Cancel leaves the form open with its text intact. The message box makes the last three awkward to automate, so they are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Edits a free-text note kept on the project server under one fixed key. The constructor loads it
- * into a multiline box, Save writes the whole text back and closes, and Close drops any edits.
+ * into a multiline box, and Save writes the whole text back and closes. Closing in any other way with
+ * unsaved edits asks whether to save them, drop them or keep the form open.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,33 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveNotes();
+            Close();
+        }
+
+        // Asks about unsaved edits however the form is being closed.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !txtNotes.Modified) return;
+
+            DialogResult answer = MessageBox.Show(this, "Save changes to the project notes?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveNotes();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SaveNotes()
+        {
             projectServer.SetKeyValue(NotesKey, txtNotes.Text);
-            Close();
+            // Only reached when the write succeeded, so a failed save still counts as unsaved.
+            txtNotes.Modified = false;
         }
 
         private void InitializeComponent()
